The reticle fills up as the player stares at something, but nothing happens at the moment it becomes full. The fill clamps at full and sits there. Scripts that drive the fill each have to compare their own timers to know when the gaze has counted, and the player gets no visual sign that the look registered.

The reticle should signal a completed fill-up in two ways. It should give a short, visible grow-and-settle pulse of the cursor. It should also notify interested code exactly once per fill-up. That signal should fire again only after the fill has dropped below full and risen back.

Today `SetFill` clamps the incoming value to the range 0 to 1, pushes it into the renderers and images through `RefreshMaterialFill`, and stamps the frame. Callers drive it every frame through the static `Fill` setter. One menu button writes `timer * 2.0f` and the node controller writes `gazeTimer / gazeTime`. Once those values pass 1 the clamp holds the fill at exactly 1 frame after frame. From the reticle's side, the first frame at full looks the same as the fiftieth, and no state records that a fill-up finished. Each caller has to decide for itself, from its own timer, when the stare "counted". The reticle, which is the thing the player is watching, never reacts to that moment.

I want the reticle to own that moment. It needs a notion of "has completed". That notion becomes true the first time `fill` reaches 1 and false again as soon as `fill` is below 1. On the false-to-true transition, two things happen. The cursor plays a short pulse, and a static event announces the filler that completed. Putting the event on the class as a static member matches how the scripts that drive the fill already reach the reticle: they never hold a reference and go through `ReticleFiller.Fill` and `ReticleFiller.Color`. The event passes the filler itself, so a listener can tell which one filled if more than one exists.

The obvious alternative is to check for completion in `Update`, next to the decay logic. I prefer to run the check from `SetFill`. That is where a fill actually arrives, so the event fires in the same frame and call stack as the caller that pushed it over the top. That caller can then react straight away instead of a frame later. Decay is the other place where `fill` changes. The decay block in `Update` already ends with `RefreshMaterialFill()`, so I call the same completion check right after it. A decaying fill then re-arms the completion as soon as it slips below 1. Both paths funnel into one private helper, so the rule "fire once, re-arm below full" lives in one place.

The re-arm threshold is simply "below 1". Take a caller who keeps looking: the value it passes grows past 1, is clamped to 1 every frame, and the completion stays set, so nothing fires twice. When the player looks away, `SetFill` stops being called. After the two-frame hold (`Time.frameCount > stamp + 2`), decay subtracts `Time.deltaTime * decayRate`. With a decay rate of 1 at 30 frames per second, fill goes from 1 to 1 − 1/30, which is below full, so the completion clears. If the player looks back and fills up again, that is a genuinely new fill-up and it fires again. With `decayRate <= 0` the fill drops straight to 0 and the same check clears it.

Re-entrancy needs care. A handler of the event might well set the fill again, for example back to 1, or to 0 to restart. I set the completed flag before invoking the event. A nested `SetFill(1)` therefore sees the flag already set and returns without firing a second time. A nested `SetFill(0)` clears the flag, which is the correct state afterwards. A handler might also turn the reticle off with `Enable(false)`. `OnDisable` runs, and the helper then returns without touching anything else, so that case is harmless too.

`OnEnable` already resets `fill` to 0 and `stamp` to -1 so a re-enabled reticle starts clean. The completion flag and the pulse timer must reset there as well. Otherwise a filler that was disabled while full would come back believing it had already completed, and would swallow the next real fill-up. A pulse that was mid-flight at disable time would also resume on a fresh reticle. I place the reset right after the `stamp = -1` reset, with a comment, since it belongs to the same "start clean" intent.

The pulse itself is a timer. A negative value means idle, and completion sets it to 0. Each `Update` adds `Time.deltaTime` and computes a multiplier of `1 + completePulseScale * sin(pulseTime / completePulseTime * π)`. That is half a sine wave. It starts at 1, peaks at `1 + completePulseScale` halfway through, and returns to 1 at the end, so the cursor never snaps. Once the timer passes `completePulseTime`, it goes back to -1 and the multiplier is 1. The timer also ends if `completePulseTime` was set to zero or below in the meantime, which protects the division. Setting `completePulseTime <= 0` in the inspector skips the pulse entirely, because the helper only starts the timer when the duration is positive. This mirrors how `decayRate <= 0` is treated as "instant".

With the defaults I pick, 0.3 seconds and a scale of 0.5, a frame where `pulseTime` is 0.15 gives sin(π/2) = 1 and a multiplier of 1.5. A frame at 0.075 gives sin(π/4) ≈ 0.707 and a multiplier of about 1.35. At 0.3 the pulse ends and the multiplier returns to exactly 1.

The multiplier has to enter both cursor-scale branches in `Update`. In the touch branch (`!center`) the scale is currently `Vector3.one * scale * touchCursorSize * percent`, and I multiply `pulse` onto it. That way the pulse rides on top of the zoom-in driven by `percent` rather than replacing it. In the centred branch the scale is currently `Vector3.one`, and it becomes `Vector3.one * pulse`. When no pulse is playing, `pulse` is 1, so both branches produce exactly the values they produce today. I compute the pulse just before the "adjust where our cursor is" block so both branches see the same value in the same frame.

There is a frame-order detail. `SetFill` is called from other scripts' `Update`, which may run before or after ours in a given frame. If ours runs later in the same frame, the first pulse step already adds a `deltaTime`. If it runs earlier, the step happens next frame. Either way, the pulse starts within a frame of the fill-up and plays its full curve. I accept that one-frame jitter; it is invisible at these durations.

For callers nothing changes unless they opt in. `GetFill` still returns the clamped logical fill. The static `Fill` setter still writes only to the most recent instance and still does nothing when there is none. Decay keeps the same timing and values. Existing expectations therefore still hold. Setting 1.5 still yields 1. After decay starts, the fill is still 1 − 1/30. Per-instance fills still stay independent. The only difference a caller would notice is the cursor briefly growing when the fill first reaches 1, plus the availability of the `Completed` event. I also add a small public `IsComplete()` query, in the style of `GetFill()`, for code that prefers polling to subscribing.

A static event can keep dead subscribers alive. I note in its documentation that subscribers should unsubscribe when destroyed, rather than trying to manage that from here. The `SetFill` summary also gains a line saying that reaching full raises the event and pulses the cursor once until the fill drops again, so the doc matches the new behaviour.

A test should pin down several things. It should subscribe to `Completed` and drive `Fill` to 1 over several frames, checking that the event fires exactly once and passes the right filler. After letting decay pull the fill below 1, it should check that `IsComplete()` is false and that reaching 1 again fires a second time. It should check that a handler which sets `Fill = 1` inside the callback does not cause a second firing. Finally, it should check that disabling and re-enabling a full filler resets `IsComplete()` to false.

@@ -38,6 +38,11 @@
 		}
 	}
 
+	/// <summary><para>Raised when a ReticleFiller's fill reaches full, once per fill-up.  The argument is the filler that filled.</para>
+	/// <para>The fill must drop below full (by decay, a lower SetFill, or re-enabling) before it is raised again.
+	/// Subscribers should unsubscribe when they are destroyed, since this event is static.</para></summary>
+	public static event System.Action<ReticleFiller> Completed;
+
 	/// <summary><para>Convenince method to make it easier to turn reticlefiller on and off in a timeline</para></summary>
 	public static void Enable(bool b)
 	{
@@ -81,6 +86,14 @@
 	[SerializeField]
 	private string fillColorName = "_Color";
 
+	[Tooltip("How long, in seconds, the cursor pulses when the fill reaches full.  Set completePulseTime <= 0 to skip the pulse.")]
+	[SerializeField]
+	private float completePulseTime = 0.3f;
+
+	[Tooltip("How much the cursor grows at the peak of the completion pulse, as a fraction of its normal size.")]
+	[SerializeField]
+	private float completePulseScale = 0.5f;
+
 	/// <summary>
 	/// fidge is public but this class never reads it.
 	/// </summary>
@@ -114,6 +127,16 @@
 	private float fill = 0f;
 
 	private bool draw;
+
+	/// <summary>
+	/// True once fill has reached full; cleared when fill drops below full, so Completed fires once per fill-up.
+	/// </summary>
+	private bool completed;
+
+	/// <summary>
+	/// Seconds into the completion pulse; negative when no pulse is playing.
+	/// </summary>
+	private float pulseTime = -1f;
 
 	void Awake()
 	{
@@ -155,6 +178,10 @@
 		// Reset after RefreshMaterialFill so the cleared fill does not count as a fresh SetFill.
 		stamp = -1;
 
+		// A fresh fill-up may complete again, and any pulse from before we were disabled is dropped.
+		completed = false;
+		pulseTime = -1f;
+
 		SetColor(Color.white);
 
 		timeAccrued = 0; // this is how we reset the counting so we do a full zoom
@@ -242,10 +269,27 @@
 		} // else if we are drawing, we don't need to play with appearance anymore. that is handled by the classes that use this
 
 
+		// grow and shrink the cursor briefly after a fill-up completes
+		float pulse = 1f;
+		if (pulseTime >= 0)
+		{
+			pulseTime += Time.deltaTime;
+			if (completePulseTime <= 0 || pulseTime >= completePulseTime)
+			{
+				// pulse finished (or was switched off meanwhile); back to normal size
+				pulseTime = -1f;
+			}
+			else
+			{
+				// half a sine wave: up to 1 + completePulseScale at the midpoint, back to 1 at the end
+				pulse = 1f + completePulseScale * Mathf.Sin(pulseTime / completePulseTime * Mathf.PI);
+			}
+		}
+
 		// adjust where our cursor is
 		if (!center)
 		{
-			cursor.transform.localScale = Vector3.one * scale * touchCursorSize * percent;
+			cursor.transform.localScale = Vector3.one * scale * touchCursorSize * percent * pulse;
 
 			if(draw)
 			{
@@ -268,7 +312,7 @@
 		}
 		else
 		{
-			cursor.transform.localScale = Vector3.one;
+			cursor.transform.localScale = Vector3.one * pulse;
 			cursor.transform.localPosition = new Vector3(0,0,cursor.transform.localPosition.z); // keep it centered
 		}
 
@@ -303,6 +347,9 @@
 				}
 
 				RefreshMaterialFill();
+
+				// decay took us below full, so the next fill-up may complete again
+				UpdateCompletion();
 			}
 		}
 
@@ -353,6 +400,7 @@
 	/// <summary>
 	/// Set our fill value, where 0 is empty and 1 is full.  Clamped to [0,1].
 	/// Note: Fill may decay over time if our decay rate is greater than 0.
+	/// Reaching full raises Completed and pulses the cursor, once until fill drops below full again.
 	/// </summary>
 	/// <param name="fill">The fill.</param>
 	public void SetFill(float fill)
@@ -363,6 +411,45 @@
 
 		// Marks this frame so Update holds off decay while fill keeps being set.
 		stamp = Time.frameCount;
+
+		UpdateCompletion();
+	}
+
+	/// <summary>
+	/// Whether our fill has reached full and has not dropped below full since.
+	/// </summary>
+	public bool IsComplete()
+	{
+		return completed;
+	}
+
+	/// <summary>
+	/// Track whether we are full.  The first time fill reaches full, start the cursor pulse and raise Completed;
+	/// once fill drops below full, allow that to happen again.
+	/// </summary>
+	private void UpdateCompletion()
+	{
+		if (fill >= 1f)
+		{
+			if (completed) return;
+
+			// set before raising the event, so a handler that sets fill again does not re-enter
+			completed = true;
+
+			if (completePulseTime > 0)
+			{
+				pulseTime = 0;
+			}
+
+			if (Completed != null)
+			{
+				Completed(this);
+			}
+		}
+		else
+		{
+			completed = false;
+		}
 	}
 
 	/// <summary>
